Removing tags from a group does more work than it needs to. Removing one tag searches the list twice, and clearing the group searches for tags whose position is already known, then empties an already empty list. Simplify both, keeping results and disposal unchanged for callers.

Both removal methods take more steps than the job requires. RemoveTag asks Contains whether the tag is in _tags and then calls Remove, which does the same search again and already reports whether it found anything. RemoveAllTags walks from the last index down and reads the tag at i, but then hands the tag itself to Remove, which looks for it from the front of the list. Once the loop is done, every entry is gone, so the Clear after it has nothing left to do.

In RemoveTag I let the bool from Remove decide: false means the group does not hold the tag, so nothing is disposed and the method returns false. In RemoveAllTags I use RemoveAt(i), since the index is at hand. Disposing everything in a foreach and then clearing once would be shorter still, but if a Dispose threw, already disposed tags would stay in the list. Taking each tag out before disposing it avoids that, so I keep that order, and the lock stays around both operations.

Take a list holding A, B and C. RemoveTag(B) now compares against A and B in Contains and again in Remove, four comparisons; afterwards it makes two, disposes B and returns true as before. RemoveAllTags currently compares three times for C, twice for B and once for A; afterwards it makes no comparisons, and the disposal order is still C, B, A. If the same instance were ever in the list twice, it would still be disposed once per entry, though the order among the others could shift; I do not expect that to occur in practice.

A null argument passes the cast and still gives false, because Remove finds no null entry. A tag of another type still fails at the cast. Tests should pin down that a held tag is disposed once and yields true, that a foreign tag yields false and is left undisposed, and that clearing disposes every tag from last to first and leaves the list empty.

@@ -103,11 +103,11 @@
                 // backwards.
                 for (int i = this._tags.Count - 1; i >= 0; --i)
                 {
+                    // The tag at i is always the last one, so it is taken out without a search.
                     ServerTagBase t = this._tags[i];
-                    this._tags.Remove(t);
+                    this._tags.RemoveAt(i);
                     t.Dispose();
                 }
-                this._tags.Clear();
             }
             return true;
         }
@@ -118,14 +118,13 @@
             ServerTagBase t = (ServerTagBase)Tag;
             lock (this._tags)
             {
-                if (this._tags.Contains(t))
-                {
-                    this._tags.Remove(t);
-                    t.Dispose();
-                    return true;
-                }
-            }
-            return false;
+                // Remove gives false for a tag that this group doesn't hold; such a tag is not
+                // disposed.
+                if (!this._tags.Remove(t))
+                    return false;
+                t.Dispose();
+                return true;
+            }
         }
         #endregion
 
